When these form tests break for the wrong reason, they say almost nothing about why. A misspelt control name surfaces as a bare NullReferenceException. A name/value list missing its last value becomes an IndexOutOfRangeException. If the message-box test meets a box that keeps its text elsewhere, it throws inside the modal loop and leaves the box open. If no box opens at all, the only clue is a null string. Each of these failures should say what was looked for and what was actually found, so a broken test can be fixed without a debugger.

The tests reach into the form entirely by reflection and by string names, so most of their ways to fail are lookups that come back empty. Today none of those empty lookups is reported as such. `Field<T>` chains `GetField(...)` straight into `GetValue(this.form)`, and its own comment admits that a wrong name "gives a null FieldInfo and the call throws". The throw is a NullReferenceException whose message names neither the field nor the form. With eighteen field names spread across the theory data, that is a poor clue.

If someone writes `anoToolStripTextBox3` instead of `anoToolStripTextBox2`, the present code fails with "Object reference not set to an instance of an object". I want the failure to name the missing field. It should also list the private fields of the requested type that the form does have, sorted ordinally. A typo is then obvious from the message alone. For `Field<ToolStripTextBox>("anoToolStripTextBox3")` the message would read "Form12_Cost has no private field named 'anoToolStripTextBox3'; its ToolStripTextBox fields are: …", followed by the real box names. I filter candidates with `typeof(T).IsAssignableFrom`. That keeps `Field<ToolStripItem>` useful, because it lists buttons and labels alike. I also check that the value really is a `T` before casting. That way a field of the wrong kind is reported by its name and actual type instead of as an anonymous InvalidCastException. A control field holding null would never happen in a shown form, so reporting it is harmless.

`Press` has the same weakness. Its comment says an odd-length list "throws at the last name". Concretely, `Press("fillByAnoToolStripButton", "anoToolStripTextBox2")` reads `boxesAndValues[1]` and raises IndexOutOfRangeException. I check the length before the loop and throw an ArgumentException on the `boxesAndValues` parameter instead. It reads "Press(fillByAnoToolStripButton) got box 'anoToolStripTextBox2' without a value". The check now happens before anything is typed, whereas today the earlier boxes are filled first. No test depends on that half-typed state, and the comment has to change to describe the new exception.

`Fill_ShadesTheRowsAlternately` calls `GetMethod("OnDataBindingComplete", ...)` and invokes the result directly. If the runtime's DataGridView ever lacks that protected method, the test dies with a NullReferenceException that looks like a bug in the shading code. I hold the MethodInfo in a local and assert it is non-null with a message naming the method. xUnit's `Assert.True(bool, string)` carries a message, which is why I use it rather than `Assert.NotNull`. The colour assertion itself stays exactly as it is.

The failing-query test has the most fragile part. Inside the timer tick it calls `GetField("msgbox_text", ...).GetValue(box)` unguarded. If the open form is not Mono's message box, or some other form happens to be open, `GetField` returns null. The exception is then thrown from a Tick handler while the modal box's loop is running, and `box.Close()` is never reached. At best the run gets a confusing exception from the message loop; at worst the box stays up. I split the lookup. The handler always records the full type name of whatever form it found, reads the text only when the field exists, and always closes the box. Closing unconditionally matters because it is what lets `Press` return.

After the view is renamed back, the test currently goes straight to `Assert.Contains("does not exist", shown)`. When `shown` is null, that fails without saying whether no box appeared or a box appeared whose text could not be read. Those two cases point at different problems: the form swallowing the error versus the toolkit's message box being different. So I assert `shown != null` first, with a message built from the recorded type. It reads "No message box opened while the query failed" when nothing opened. Otherwise it reads "A <type> opened but has no msgbox_text field to read". The `Assert.Contains` and the `Visible` check stay, so nothing is loosened. The new assertion only fails in cases where the old one already failed, and it says more.

I considered wrapping every assertion with custom messages, for instance on the grid comparisons. But `Assert.Equal` on string sequences already prints both sequences and the first difference, and the sorted `Rows()` strings are readable as they stand. The gap is only in the reflection lookups and the message-box path, so that is where the diagnostics go.

On edge cases: the tick handler may fire several times. Once the box is closed, `FirstOrDefault` returns null and nothing is recorded again, so `opened` keeps the type of the box that actually appeared. If two foreign forms appeared in turn, the later type would win, which is still a useful answer. `Field<T>` keeps its signature and its successful path returns the same object as before, so every test that passes today passes unchanged.

What a test of the helpers should pin down is mostly covered by the passing suite: correct names still resolve and every existing assertion still holds. The new messages only appear on misuse. A quick manual check is to misspell one theory box name and drop one value. That should produce the two messages above instead of the bare runtime exceptions.

@@ -85,12 +85,31 @@
         }
 
         /// <summary>
-        /// Reads a private instance field of the form by name; a wrong name gives a null FieldInfo
-        /// and the call throws.
+        /// Reads a private instance field of the form by name; a wrong name throws an exception
+        /// that names the missing field and lists the form's private fields of type T, and a field
+        /// of another type throws naming the type it holds.
         /// </summary>
         private T Field<T>(string name)
         {
-            return (T)typeof(Form12_Cost).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.form);
+            FieldInfo field = typeof(Form12_Cost).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                string[] candidates = typeof(Form12_Cost).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Where(candidate => typeof(T).IsAssignableFrom(candidate.FieldType))
+                    .Select(candidate => candidate.Name)
+                    .OrderBy(candidate => candidate, StringComparer.Ordinal).ToArray();
+                throw new InvalidOperationException(string.Format(
+                    "Form12_Cost has no private field named '{0}'; its {1} fields are: {2}",
+                    name, typeof(T).Name, string.Join(", ", candidates)));
+            }
+            object value = field.GetValue(this.form);
+            if (!(value is T))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Field '{0}' of Form12_Cost holds {1}, not {2}",
+                    name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
         }
 
         private DataGridView Grid
@@ -112,7 +131,14 @@
         private void Press(string button, params string[] boxesAndValues)
         {
             // Steps by two, taking box names at even and values at odd positions; an odd-length
-            // list throws at the last name.
+            // list throws an ArgumentException naming the box left without a value, before any
+            // box is typed into.
+            if (boxesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Press({0}) got box '{1}' without a value", button, boxesAndValues[boxesAndValues.Length - 1]),
+                    "boxesAndValues");
+            }
             for (int i = 0; i < boxesAndValues.Length; i += 2)
             {
                 this.Field<ToolStripTextBox>(boxesAndValues[i]).Text = boxesAndValues[i + 1];
@@ -173,8 +199,9 @@
         {
             this.Press("fillBySpeciesToolStripButton", "speciesToolStripTextBox1", "老虎");
             // Mono raises DataBindingComplete only on the first binding, so raise the grid's own event as .NET does after a fill.
-            typeof(DataGridView).GetMethod("OnDataBindingComplete", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(this.Grid, new object[] { new DataGridViewBindingCompleteEventArgs(ListChangedType.Reset) });
+            MethodInfo raise = typeof(DataGridView).GetMethod("OnDataBindingComplete", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(raise != null, "DataGridView has no OnDataBindingComplete method to raise");
+            raise.Invoke(this.Grid, new object[] { new DataGridViewBindingCompleteEventArgs(ListChangedType.Reset) });
 
             // Three 老虎 rows; the shading starts at PaleGoldenrod on the first row and alternates.
             Assert.Equal(new[] { Color.PaleGoldenrod, Color.PapayaWhip, Color.PaleGoldenrod },
@@ -201,6 +228,7 @@
         public void FailingQuery_ShowsItsMessage_AndTheFormStaysOpen()
         {
             string shown = null;
+            string opened = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 // The timer ticks on the UI thread while the modal box waits, so it can find the
@@ -211,8 +239,15 @@
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open != this.form);
                     if (box != null)
                     {
-                        // Mono's message box keeps its text in this field.
-                        shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        opened = box.GetType().FullName;
+                        // Mono's message box keeps its text in this field; a box without it only has
+                        // its type recorded, so nothing throws inside the modal loop and the box
+                        // still closes.
+                        FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (text != null)
+                        {
+                            shown = (string)text.GetValue(box);
+                        }
                         box.Close();
                     }
                 };
@@ -231,7 +266,11 @@
                 }
             }
 
-            // If no box ever opened, shown stays null and this assertion fails.
+            // If no box ever opened, or the box kept its text elsewhere, shown stays null and this
+            // assertion says which of the two happened.
+            Assert.True(shown != null, opened == null
+                ? "No message box opened while the query failed"
+                : "A " + opened + " opened but has no msgbox_text field to read");
             Assert.Contains("does not exist", shown);
             Assert.True(this.form.Visible);
         }
